The diagnostic logger creates a new session file in BepInEx/PrivoNexLogs every time the client starts, and nothing ever removes them. Players who keep the plugin installed for weeks end up with hundreds of files in that folder, which wastes disk space and makes it harder to find the latest one to attach to a bug report. Startup should keep only a bounded number of recent session logs and delete the oldest. It should never lose the current session or disable logging if the cleanup fails.

Today `Init` resolves the PrivoNexLogs folder under the BepInEx root, creates it, and opens a new file named `session_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log`. The class summary says it writes one file per client start. Nothing in the class looks at what is already in the folder, so the file count grows by one per launch with no limit. The folder belongs to this class alone, so keeping it in order is this class's job.

I want a retention rule that runs at startup, just before the new file is opened. It keeps the newest files so that, counting the one about to be created, at most a fixed number remain. I use a private constant of 20. That holds a few days of play sessions, which is enough to reach back past a bad run, and it bounds the folder. A size-based cap would need file lengths and would still cut sessions in unpredictable places. A count is simpler and matches the "one file per start" model. An age-based rule would delete everything after a long break, including the only log of the last session, so I avoid that.

Ordering comes from the filename. The timestamp format runs from most to least significant with zero-padded fields, so an ordinal sort of full paths from one directory is chronological. I don't need `File.GetCreationTime`, which can be wrong after files are copied or restored. The search pattern is `session_*.log`, so unrelated files a user drops into the folder are left alone.

Failure handling matters more than the pruning. The whole body of `Init` sits in one try/catch, and any exception there turns off the diagnostic log and skips registering the listener. Cleanup must not be able to do that. If `Directory.GetFiles` fails, the helper returns zero and does nothing. Each `File.Delete` has its own try/catch. A file still held open by a second client running at the same time, or a read-only file, is counted as a failure and skipped. At that point the writer is not open yet and the listener is not added, so a warning through `Plugin.Log` would never reach the file. Instead the helper returns the deleted count and reports failures through an out parameter. `Init` writes one "session" line with both counts right after the start line, and only when one of them is non-zero. Normal launches below the cap therefore look exactly as they do today.

Here is an example. With 25 existing session files, the current code leaves 26 after startup. With the change, the excess is 25 - (20 - 1) = 6, so the six lexically smallest names are deleted and 19 remain. With the new file that makes 20, and the log gains "pruned 6 old session log(s), 0 could not be deleted". With 10 existing files, the excess is negative, the loop never runs, and the output is the same as today's.

There are a few edge cases. Two starts within the same second produce the same name, and the existing file is opened with `append: true`. Because pruning runs before creation, that name is among the newest and is kept, and the session appends to it as before. On Windows, a three-letter extension in the pattern also matches longer extensions starting with "log". Only files that start with "session_" could be affected, and those are ours. `FilePath`, `Write` and the listener are unchanged, so the callers that check `DiagLog.FilePath` or call `DiagLog.Write` behave as they do now.

A test should create a temp folder with 25 files named in the session format but with shuffled creation times. It should run the helper and assert that exactly the 19 newest names by timestamp survive and that an unrelated file is untouched. It should hold one old file open with exclusive share mode and check that it counts as a failure without throwing. It should also assert that a folder with fewer files than the cap is left as it is. I also update the class summary so it no longer suggests the folder grows without bound.

@@ -7,9 +7,13 @@
 
 /// <summary>Session log file in BepInEx/PrivoNexLogs. Independent of BepInEx config, so it
 /// is written even when log level settings hide the plugin's Info/Debug output. One file per
-/// client start.</summary>
+/// client start; at startup the oldest session files are deleted so that at most
+/// MaxSessionFiles remain, including the new one.</summary>
 internal static class DiagLog
 {
+    /// <summary>Session files kept in the log folder, counting the one this start opens.</summary>
+    private const int MaxSessionFiles = 20;
+
     private static StreamWriter writer;
     internal static string FilePath;
 
@@ -19,15 +23,41 @@
         {
             var dir = Path.Combine(BepInEx.Paths.BepInExRootPath, "PrivoNexLogs");
             Directory.CreateDirectory(dir);
+            // Pruning runs before the new file exists, so the current session is never deleted.
+            int pruned = PruneOldSessions(dir, out int failed);
             FilePath = Path.Combine(dir, $"session_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log");
             // AutoFlush sends each line to the file as it is written, without an explicit close.
             writer = new StreamWriter(FilePath, append: true, encoding: Encoding.UTF8) { AutoFlush = true };
             Write("session", "PrivoNex 1.3.3 started");
+            if (pruned > 0 || failed > 0)
+                Write("session", $"pruned {pruned} old session log(s), {failed} could not be deleted");
             // The listener is added only after the file is open. If anything above throws, no
             // listener is registered.
             BepInEx.Logging.Logger.Listeners.Add(new Listener());
         }
         catch (Exception ex) { Plugin.Log.LogError($"Diagnostic log disabled: {ex.Message}"); }
+    }
+
+    /// <summary>Deletes the oldest session files so that, with the one about to be opened, at
+    /// most MaxSessionFiles remain. Names embed the start time as yyyy-MM-dd_HH-mm-ss, so
+    /// ordinal name order is chronological. A file that cannot be deleted (for example still
+    /// open in another running client) is counted in failed and left in place. Never throws,
+    /// so cleanup problems cannot disable the log.</summary>
+    private static int PruneOldSessions(string dir, out int failed)
+    {
+        failed = 0;
+        string[] files;
+        try { files = Directory.GetFiles(dir, "session_*.log"); }
+        catch { return 0; }
+        Array.Sort(files, StringComparer.Ordinal);
+        int excess = files.Length - (MaxSessionFiles - 1);
+        int pruned = 0;
+        for (int i = 0; i < excess; i++)
+        {
+            try { File.Delete(files[i]); pruned++; }
+            catch { failed++; }
+        }
+        return pruned;
     }
 
     internal static void Write(string evt, string text)
